The MySQL settings class loads and saves host, schema, user, password and port, but offers nothing that turns them into a connection string a MySQL client can use. Anyone opening the database has to assemble that text by hand, and a password containing a semicolon easily breaks it. The settings object should supply a ready, correctly quoted connection string, leaving out whatever is not filled in.

The class holds seven settings for one settings id, fills them through HelperBase.Open and writes them back through HelperBase.Save. To a caller they are separate properties such as Host and Schema, and that is where the help ends. The only connection string the class mentions is the one it hands to HelperBase, which concerns the storage of the settings and not the MySQL server they describe. So whoever wants to reach that server has to know the client's keywords and join the values correctly.

I put the joining next to the properties, because this class already knows which value is which. A method suits it better than a property: the header says Save works from Maps, and a computed property among the stored ones would look like an eighth setting. It reads the properties at call time, so a value changed on the object but not yet saved is used, which is handy for trying a connection before saving. The name has to keep it apart from the existing ConnStr, and the comment says outright that the two are unrelated.

For the text itself I use DbConnectionStringBuilder from the framework instead of string.Format. Take Host "localhost", Port 3307, Schema "shop", User "app" and Pwd "a;b". Today the object gives five loose values, and plain concatenation ends in Pwd=a;b, where the password stops at the semicolon. With the builder the result is Server=localhost;Port=3307;Database=shop;Uid=app;Pwd="a;b". The quoting rules stay in the library, and I need no escaping code of my own.

Unfilled settings need a decision. A port that was never entered is probably 0, and writing Port=0 would ask for a port nobody means, so I add it only when it is above zero. Null or empty text is skipped as well. With Port 0 and an empty Pwd, the same example gives Server=localhost;Database=shop;Uid=app, and the client falls back on its own defaults. I do not trim or reject anything: a password made of spaces is still a password, and a missing host is for the client to report. Prefix and KluczSote stay out, since neither corresponds to a connection keyword I would be setting here.

Existing callers notice nothing, because the constructor, Save and the properties keep their behaviour and only a public method appears. The header comment should mention it. The project has to reference System.Data, which it probably does already, but that is worth checking. Tests should pin down the full example, the semicolon password surviving a round trip through a second builder, the absence of Port for 0 and for a negative number, and the absence of keywords for null and empty text. The returned string carries the password in readable form, just as the Pwd property does, so the comment warns about that.

@@ -2,7 +2,8 @@
  * Keeps the Host, Schema, Pwd, User, Prefix, KluczSote and Port settings for one settings id. The
  * constructor derives the registry name from programName and "MySQL", then fills the properties
  * through HelperBase.Open. Save hands the same connection string, registry, id and Maps to
- * HelperBase.Save.
+ * HelperBase.Save. GetMySQLConnStr joins the server settings into a connection string for a MySQL
+ * client.
  */
 namespace emo.Core.Rejestry.Helpers
 {
@@ -61,6 +62,34 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Builds the connection string for the MySQL server these settings describe, from the
+        /// current property values, saved or not. It is unrelated to the private ConnStr, which is
+        /// only handed to HelperBase. Empty settings and a Port below 1 are left out, so that the
+        /// client's own defaults apply. The result holds Pwd in readable form.
+        /// </summary>
+        public string GetMySQLConnStr()
+        {
+            var builder = new System.Data.Common.DbConnectionStringBuilder();
+            AddIfFilled(builder, "Server", Host);
+            if (Port > 0)
+            {
+                builder.Add("Port", Port);
+            }
+            AddIfFilled(builder, "Database", Schema);
+            AddIfFilled(builder, "Uid", User);
+            AddIfFilled(builder, "Pwd", Pwd);
+            return builder.ConnectionString;
+        }
+        private static void AddIfFilled(System.Data.Common.DbConnectionStringBuilder builder, string keyword, string value)
+        {
+            // The builder quotes values with semicolons or quotes in them, so they go in as they are.
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.Add(keyword, value);
+            }
+        }
+
         public string Host { get; set; }
 
         public string Schema { get; set; }
